The ad spot settings can only answer whether an ad is due at the current play counter. Nothing tells the game how many plays remain until the next postgame ad, so a countdown cannot be shown and next-ad logic would have to be duplicated elsewhere.

AdSpotSettings.Check takes a play counter and returns true only when the counter lands on a showing. That is `Interval>0 && pCounter>=First && (pCounter-First)%Interval==0`. A screen that wants to say "next ad in N games" would have to step the counter forward and call Check in a loop. Or it would have to copy the First and Interval arithmetic, and that copy could drift from Check. The schedule lives in this struct, so the distance to the next showing belongs next to Check.

I am adding a countdown method to the struct. It returns 0 when Check would be true at the given counter. Before First it returns First minus the counter. After that it returns the plays left until the counter minus First reaches the next multiple of Interval. When Interval is 0 or less, Check is never true, so the method returns -1 to mean no upcoming ad. A sentinel keeps the return type a plain int, and a caller cannot mistake -1 for a real count.

The postgame spot is the one a UI would ask about. I am also adding a thin instance method on LiveSettings that forwards to PostgameAdSettings. Callers already reach settings through LiveSettings.Instance, so they can use it without touching the struct field. Check, Serialize and the stored keys stay as they are, so the data read from the server is unaffected.

Take First 3 and Interval 5. Check is true at 3, 8 and 13. For counter 0, Check is false today and the new method gives 3. For counter 8, Check is true and the method gives 0. For counter 9, Check is false and the method gives 4, because (9-3)%5 is 1 and 5-1 is 4, which points to 13. With Interval 0 the method gives -1 for any counter. Once pCounter>=First the modulo operand is never negative, so C#'s sign-preserving % cannot produce a bad remainder. A test should check the rule that the method returns 0 exactly when Check is true, over a range of counters. It should also cover the counter-below-First case and the disabled case.

@@ -66,6 +66,11 @@
 		}
 		public static LiveSettings Instance { get{ return LiveSettingsManager.Instance.Settings; } }
 		
+		/// <summary>
+		/// Plays left until the next postgame ad, see AdSpotSettings.PlaysUntilNext.
+		/// </summary>
+		public int PlaysUntilPostgameAd(int pCounter) { return PostgameAdSettings.PlaysUntilNext(pCounter); }
+		
 		
 		public struct AdSpotSettings
 		{
@@ -86,6 +91,21 @@
 			{
 				return Interval>0 && pCounter>=First && (pCounter-First)%Interval==0;
 			}
+			
+			/// <summary>
+			/// Number of further plays until Check becomes true, 0 if it is true at pCounter already.
+			/// With First 3 and Interval 5 a counter of 0 gives 3 and a counter of 9 gives 4.
+			/// Returns -1 when the spot is disabled by an Interval of 0 or less.
+			/// </summary>
+			public int PlaysUntilNext(int pCounter)
+			{
+				if(Interval<=0)
+					return -1;
+				if(pCounter<First)
+					return First-pCounter;
+				int remainder = (pCounter-First)%Interval;
+				return remainder==0 ? 0 : Interval-remainder;
+			}
 		}
 	}
 }
